A regular time series describes its time domain entirely through the start time and a fixed step. The class can only hand back the raw step and the value list. Every caller that wants to know when a value applies, or which value is in effect at a given moment, has to redo the arithmetic itself. That includes deciding what to do with an unset, zero or negative step. The class should answer both questions: the offset from the start of a given list index, and the list index in effect at a given offset. When the step is unusable it should say so plainly instead of producing nonsense.

Right now `IfcRegularTimeSeries` is a thin attribute holder. `TimeStep` reads the raw value out of `Attributes["TimeStep"]` and wraps it in `IfcTimeMeasure`. `Values` returns the stored aggregate. The comment on `aggValues` states outright that the class "stores the list and does not compute the steps". The getter comment spells out the rule, that step n lies at StartTime + n * TimeStep, but nothing applies it. The setter comment admits that zero or negative steps are not rejected, so any caller doing the maths also inherits the job of spotting a broken step.

The gap is the one thing that makes a regular series regular: mapping between list positions and time. I want two public operations. The first takes a list index and returns its offset from the schedule start. The second takes an offset and returns the index of the last step that does not lie after it, which is the value in effect at that moment. The offset operation returns a plain `System.Nullable<double>` relative to the start time, and the index operation takes its offset on the same basis. The class itself knows nothing about the absolute start here; that lives with the base series or its schedule time. A caller adds the start itself.

I read the step through a small private helper rather than through the `TimeStep` property. The property casts the attribute to `IfcTimeMeasure`, and what that cast does with a null is defined elsewhere, so probably it is not safe to lean on for an unset step. The helper does the same unboxing the getter does, to `System.Nullable<double>`, and stops there. It also folds every unusable case into null: missing, zero, negative, NaN or infinite. A zero step would map every index to offset 0 and make the reverse lookup divide by zero. A negative step would run time backwards. The setter still accepts such values, and I leave that alone, since rejecting them on write would change what existing callers and loaded data get. I only amend its comment to say the computations treat them as unusable.

Neither operation touches `Values`. Checking an index against the list length would need the aggregate's count or indexer, and I do not want to rest on that API from here. So the offset for an index beyond the list is still computed. This is also honest: the time domain is defined by start and step, and the value list just fills it. A negative index is a caller error, not a data condition, so it throws `ArgumentOutOfRangeException`. A negative offset lies before the zero step and gets null, as does an unusable step.

For the reverse direction the plain floor of offset over step is fragile with fractional steps. With a step of 0.1, an offset of 0.3 divides to 2.9999999999999996 and would floor to index 2 instead of 3. I add a tiny tolerance of 1e-9 before flooring. That is far below any meaningful fraction of a step, yet enough to absorb that rounding. I also guard against a quotient beyond `int.MaxValue`, returning null rather than letting the cast wrap.

Some examples with a step of 3600. Index 2 now yields 7200, which matches the example already in the getter comment; before, there was no way to ask. An offset of 5400 yields index 1, an offset of 7200 yields index 2, and an offset of -1 yields null. With the step unset or set to 0, both operations yield null. The offset operation throws only for a negative index.

Beyond the new members, comments have to follow. The `aggValues` comment claiming the class does not compute steps becomes false and must say the steps are computed from the start and step, not stored. The getter comment should point to the new operation, and the setter comment gains its note. `LoadValues`, the `Values` accessors and the stored attributes stay exactly as they are, so loaded data and existing callers see no difference.

Tests should pin down the round trip for whole steps, for example index 2 to 7200 and back. They should cover an offset inside a step rounding down, and the 0.1 step with offset 0.3 giving 3. They should check null for unset, zero, negative and NaN steps and for a negative offset, plus the exception for a negative index.

@@ -9,8 +9,8 @@
     public class IfcRegularTimeSeries : IfcTimeSeries 
     {
         /// <summary>
-        /// Values are matched to time steps by list index; this class stores the list and does not
-        /// compute the steps.
+        /// Values are matched to time steps by list index; the steps themselves are not stored but
+        /// computed from the start time and TimeStep (see GetTimeStepOffset and GetTimeStepIndex).
         /// </summary>
         private Aggregate<IfcTimeSeriesValue> aggValues;
         /// <summary>
@@ -22,12 +22,13 @@
             get
             {
                 // Step n lies at StartTime + n * TimeStep; for example, a step of 3600 puts value
-                // index 2 at 7200 after the start.
+                // index 2 at 7200 after the start. GetTimeStepOffset computes this offset.
                 return (IfcTimeMeasure)(System.Nullable<double>)Attributes["TimeStep"];
             }
             set
             {
-                // Zero or negative steps are not rejected here.
+                // Zero or negative steps are not rejected here; the step computations below treat
+                // them as unusable and return null.
                 SetAttribute<System.Nullable<double>>("TimeStep", (System.Nullable<double>)value);
             }
         }
@@ -55,6 +56,42 @@
                 aggValues = value;
             }
         }
+        /// <summary>
+        /// <para>Returns the offset from IfcScheduleTime.StartTime of the time step at the given list index, i.e. index multiplied by TimeStep. Returns null when no usable (positive, finite) time step is set.</para>
+        /// 
+        /// </summary>
+        public System.Nullable<double> GetTimeStepOffset(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Time step index cannot be negative.");
+            }
+            System.Nullable<double> step = GetTimeStepValue();
+            if (!step.HasValue)
+            {
+                return null;
+            }
+            return index * step.Value;
+        }
+        /// <summary>
+        /// <para>Returns the list index of the time step in effect at the given offset from IfcScheduleTime.StartTime, i.e. the last step that does not lie after the offset. Returns null when no usable time step is set or the offset lies before the start.</para>
+        /// 
+        /// </summary>
+        public System.Nullable<int> GetTimeStepIndex(double offset)
+        {
+            System.Nullable<double> step = GetTimeStepValue();
+            if (!step.HasValue || double.IsNaN(offset) || offset < 0)
+            {
+                return null;
+            }
+            // The small tolerance keeps offsets such as 0.3 with a step of 0.1 on step 3.
+            double index = Math.Floor(offset / step.Value + 1e-9);
+            if (index > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)index;
+        }
         protected override void LoadValues(DataRow row)
         {
             // Base time-series columns load before the values handle.
@@ -67,5 +104,15 @@
                 aggValues = ObjectStore.Get<Aggregate<IfcTimeSeriesValue>>((long)(Int32)t, false);
             }
         }
+        private System.Nullable<double> GetTimeStepValue()
+        {
+            // Read the raw attribute so an unset step yields null; unusable steps count as unset.
+            System.Nullable<double> step = (System.Nullable<double>)Attributes["TimeStep"];
+            if (!step.HasValue || double.IsNaN(step.Value) || double.IsInfinity(step.Value) || step.Value <= 0)
+            {
+                return null;
+            }
+            return step;
+        }
     }
 }
